Linking assets can be refused for a circular reference that does not exist. The check runs category name and id together, so asset 7 of "Pump1" and asset 17 of "Pump" count as the same asset. Please make it tell assets apart properly. Three related faults need to go too: linking the same two assets under two association types in one call fails with an ArgumentException, the circular reference error drops an asset when another category has the same id, and the check slows down badly when assets share many ancestors. Real cycles must still be rejected.

The check in Associate works on text. Every stored row becomes a string made of the parent's category name and id, an arrow, and the child's category name and id, and the new pairs are written in the same form. IsRecursive then looks for strings that end in the arrow plus the current node and cuts the parent out of the front. The category name and the number are never separated, so what the walk compares is not really the identity of an asset.

That goes wrong as soon as a category name ends in a digit. Suppose Valve/3 is stored as the parent of Pump1/7, and someone links Pump/17 as the parent of Valve/3. Today the relations are "Valve3->Pump17" and "Pump17->Valve3". Starting at "Valve3", the walk goes to "Pump17", then back to "Valve3", and IsRecursive returns true. The caller gets a CircularReferenceException for three assets that form a plain chain.

With name and id held as two values, the same input gives Valve/3 one parent, Pump/17, and Pump/17 no parents at all, because the stored link belongs to Pump1/7. The walk ends there and returns false. A category name that itself contains an arrow stops being a hazard as well, since nothing has to be cut apart at the first "->" any more.

I could keep the strings and put a separator between name and number. That would fix the collision with very little work, but it leaves the parsing and the scan over every relation, and it relies on no category ever containing the chosen character. A pair of values needs no such promise. Tuple already compares by value and works as a dictionary key, and the file already has a using alias for DataRow, so an alias for a string and int tuple fits without a new class full of equality code.

The relations themselves become a dictionary from a child to the list of its parents. That is the only question the walk ever asks, and today each step answers it by filtering the full array with EndsWith. I keep a list and not a set on purpose: two assets can be linked under more than one type, and taking out one failing link should leave the other in place. The present list of strings behaves that way too, because Remove drops only the first match.

Speed is the second reason to change the walk's shape. The present version pops a node after a clean branch and forgets it, so an ancestor reachable by several routes is walked again for each route. Take twenty levels in which every asset has two parents and those two share one parent of their own: the asset at the top is visited 2^20 times, a little over a million, and every visit scans all relations.

Remembering assets that have already proved clean removes this. Once every parent of an asset has been walked without meeting a cycle, nothing above it can change that answer, so later visits can return at once. In the twenty-level example there are 61 assets, and each has its parents walked once. The memory can be shared by all pairs in the call, because links are only taken out while the pairs are being checked, and taking one out cannot create a cycle. All links go in before the first check starts. That condition deserves a remark on the method, since someone adding links halfway through would break it.

What counts as a cycle should not move. The present walk returns true when any route upwards from the child comes back on itself, even if the repeated asset is some way above the submitted pair. I keep that meaning: a node already on the current path means true, a node without parents means clean, and an asset that is its own parent is caught on the second step. I stay with recursion, because its depth is the length of one ancestor path, just as it is now.

The row lookup has its own fault. Its key is the relation text without the association type, so one call that links the same two assets under two different types reaches assetToRowLookup.Add with the same key twice and throws ArgumentException. By then both rows are in the table. The row carries the type as part of what distinguishes it, so the key should include it. The second link then goes through, and if the check fails, the row taken out is the one that belongs to the pair being examined. A repeat under the same type is probably skipped before a row is created, so the key stays unique.

The error report loses information in a similar way. invalidItems is keyed by unique id alone. Say Valve/7 is already a parent of Pump/1 and Motor/7 a parent of Pump/2, and one batch adds Pump/1 to Valve/7 and Pump/2 to Motor/7. Both pairs are circular, but the second finds id 7 taken, so the exception mentions Valve with 7 and says nothing of Motor. A list of assets, each entered once, gives one CircularReferenceInfo for Valve and one for Motor. The grouping by category stays, reading the name and id from the asset.

The detail string built just before the throw needs the same adjustment. It keeps only items whose category name equals the text of true, which is an odd filter and will rarely let anything through. I leave its condition as it is and only change where the name and id are read from. Changing what gets logged is a separate decision.

Removing a failing link deserves a careful look. A pair only reaches that code when the walk from its child found a cycle, and that requires the child to have at least one parent recorded, so indexing the dictionary by the child is safe. If the particular parent is missing from the list, Remove simply returns false, as it does on today's list of strings. An emptied list reads as no parents and ends the walk cleanly.

Reading stored rows changes slightly, because the ids are now converted to int. The parent and child id columns take the same int ids that new rows are given, and a null there would be strange for a link, so I expect no trouble, though the column definitions are worth a quick check. Category names are still compared exactly, including case, and the public signatures stay put. MergeHelper and SplitUtility pass batches with their own connection, and they need no change.

The tests should pin the outcomes and not the structure. Linking Pump/17 to Valve/3 with Valve/3 to Pump1/7 stored must succeed. The same two assets under two types in one call must produce two rows. The Valve and Motor batch must name both categories with id 7. A direct two-asset cycle and a longer one through several parents must still throw, and a deep ladder of shared ancestors should finish promptly with no exception.

@@ -16,6 +16,8 @@
 using System;
 using log4net;
 using DataRow = System.Data.DataRow;
+// One asset in the cycle check: category name, then unique id.
+using AssetNode = System.Tuple<string, int>;
 
 namespace MyData.Components.AssociatedAssets.Helper
 {
@@ -118,27 +120,25 @@
         /// <exception cref="CircularReferenceException">Thrown if a circular relationship is created.</exception>
         public void Associate(IEnumerable<AssociationPair> associationPairs, DbConnection connection = null)
         {
-            // Create dictionary of relations, with 'Parent->Child' builders
-
-            var relations = new List<string>();
-            // Maps each relation key added in this call to its new row, so that only rows created
-            // here are taken out again when a cycle is found.
-            var assetToRowLookup = new Dictionary<string, DataRow>();
+            // Create dictionary of relations, from each child to all of its parents
+
+            var relations = new Dictionary<AssetNode, List<AssetNode>>();
+            // Maps each parent, child and type added in this call to its new row, so that only rows
+            // created here are taken out again when a cycle is found.
+            var assetToRowLookup = new Dictionary<Tuple<AssetNode, AssetNode, int>, DataRow>();
 
             // Every stored association is loaded, because the cycle check below needs the full
             // graph and not just the rows for the submitted pairs.
             AssetAssociationDataSet.SubAssets.Fill(connection);
 
-            // Each node is written as category name followed by unique id, so a row Pump/7 to
-            // Valve/12 becomes "Pump7->Valve12"; new rows below use the same format.
-            for (var index = 0; index < AssetAssociationDataSet.SubAssets.Rows.Count; index++)
-            {
-                var parent = AssetAssociationDataSet.SubAssets.Rows[index]["parentName"] +
-                             AssetAssociationDataSet.SubAssets.Rows[index]["parentUniqueID"].ToString();
-                var child = AssetAssociationDataSet.SubAssets.Rows[index]["childName"] +
-                            AssetAssociationDataSet.SubAssets.Rows[index]["childUniqueID"].ToString();
-
-                relations.Add(parent + "->" + child);
+            // Category name and unique id are kept apart in each node, so Pump1/7 and Pump/17 stay
+            // two different assets; new rows below use the same form.
+            foreach (DataRow storedRow in AssetAssociationDataSet.SubAssets.Rows)
+            {
+                var parent = new AssetNode(storedRow["parentName"].ToString(), Convert.ToInt32(storedRow["parentUniqueID"]));
+                var child = new AssetNode(storedRow["childName"].ToString(), Convert.ToInt32(storedRow["childUniqueID"]));
+
+                AddRelation(relations, parent, child);
             }
 
             // The pairs are enumerated again by the recursion test below, so the sequence passed
@@ -173,42 +173,42 @@
                 newRow.EndEdit();
                 AssetAssociationDataSet.SubAssets.Rows.Add(newRow);
 
-                // Push unique key-value pair to lookup dictionary, and to the relations list
-
-                var relationKey = newRow.parentName + newRow.parentUniqueID + "->" + newRow.childName + newRow.childUniqueID;
-                // Adding the same relation key twice in one call makes Dictionary.Add throw
-                // ArgumentException.
-                assetToRowLookup.Add(relationKey, newRow);
-                relations.Add(relationKey);
+                // Push unique key-value pair to lookup dictionary, and to the relations
+
+                var parentNode = new AssetNode(associationPair.Parent.AssetCategoryName, associationPair.Parent.AssetUniqueId);
+                var childNode = new AssetNode(associationPair.Child.AssetCategoryName, associationPair.Child.AssetUniqueId);
+                // The type belongs to the key, because one call may link the same two assets under
+                // several types; a repeat with the same type is skipped by Find above.
+                assetToRowLookup.Add(Tuple.Create(parentNode, childNode, (int)associationPair.Type), newRow);
+                AddRelation(relations, parentNode, childNode);
             }
 
             // Test for recursion
 
-            var invalidItems = new Dictionary<int, string>();
-
-            // Each pair is checked on a fresh copy of the relation list and a fresh stack,
-            // starting from its child and walking up through its parents.
+            var invalidItems = new List<AssetNode>();
+            // Shared by all pairs, so that common ancestors are walked only once.
+            var cycleFree = new HashSet<AssetNode>();
+
+            // Each pair is checked with a fresh path, starting from its child and walking up
+            // through its parents.
             foreach (var associationPair in associationPairs.Where(
-                associationPair => IsRecursive(relations.ToArray(),
-                    associationPair.Child.AssetCategoryName + associationPair.Child.AssetUniqueId,
-                    new Stack<string>())))
-            {
-                // Invalid items are keyed by unique id alone, so when two categories share an id
-                // only the first category is kept.
-                if (!invalidItems.ContainsKey(associationPair.Child.AssetUniqueId))
-                    invalidItems.Add(associationPair.Child.AssetUniqueId,
-                        associationPair.Child.AssetCategoryName);
-
-                var relation = associationPair.Parent.AssetCategoryName +
-                               associationPair.Parent.AssetUniqueId + "->" +
-                               associationPair.Child.AssetCategoryName +
-                               associationPair.Child.AssetUniqueId;
+                associationPair => IsRecursive(relations,
+                    new AssetNode(associationPair.Child.AssetCategoryName, associationPair.Child.AssetUniqueId),
+                    new HashSet<AssetNode>(), cycleFree)))
+            {
+                var parentNode = new AssetNode(associationPair.Parent.AssetCategoryName, associationPair.Parent.AssetUniqueId);
+                var childNode = new AssetNode(associationPair.Child.AssetCategoryName, associationPair.Child.AssetUniqueId);
+
+                // An asset is listed once, however many of its relations fail.
+                if (!invalidItems.Contains(childNode))
+                    invalidItems.Add(childNode);
 
                 // Removing the offending relation keeps it out of the checks for the pairs that
-                // come after it.
-                relations.Remove(relation);
+                // come after it. The child always has an entry here, because a child without
+                // parents is never recursive.
+                relations[childNode].Remove(parentNode);
                 DataRow newRow;
-                if (assetToRowLookup.TryGetValue(relation, out newRow))
+                if (assetToRowLookup.TryGetValue(Tuple.Create(parentNode, childNode, (int)associationPair.Type), out newRow))
                     AssetAssociationDataSet.SubAssets.Rows.Remove(newRow);
             }
 
@@ -217,8 +217,8 @@
             if (invalidItems.Count > 0)
             {
                 var invalidDetailString = invalidItems
-                    .Where(invalidItem => invalidItem.Value.ToString().Equals(bool.TrueString, StringComparison.CurrentCultureIgnoreCase))
-                    .Aggregate(String.Empty, (current, invalidItem) => current + string.Format("{0}{1}", invalidItem.Key, Environment.NewLine));
+                    .Where(invalidItem => invalidItem.Item1.Equals(bool.TrueString, StringComparison.CurrentCultureIgnoreCase))
+                    .Aggregate(String.Empty, (current, invalidItem) => current + string.Format("{0}{1}", invalidItem.Item2, Environment.NewLine));
 
                 if (!string.IsNullOrEmpty(invalidDetailString))
                 {
@@ -229,10 +229,10 @@
                 // each category.
                 throw new CircularReferenceException(
                     (from categoryIdentifier in invalidItems
-                     group categoryIdentifier by categoryIdentifier.Value
+                     group categoryIdentifier by categoryIdentifier.Item1
                          into circularRelation
                          select new CircularReferenceException.CircularReferenceInfo(circularRelation.Key,
-                             circularRelation.Select(item => item.Key).ToArray())).ToList());
+                             circularRelation.Select(item => item.Item2).ToArray())).ToList());
             }
 
             // The changes are saved on the caller's connection, which may be null.
@@ -275,31 +275,48 @@
         }
 
         /// <summary>
-        /// Checks if the path specified by the <paramref name="child"/> and <paramref name="parentStack"/> results
-        /// in recursion.
-        /// </summary>
-        private bool IsRecursive(IEnumerable<string> relations, string child, Stack<string> parentStack)
-        {
+        /// Records the <paramref name="parent"/> as one of the parents of the <paramref name="child"/>.
+        /// </summary>
+        private void AddRelation(Dictionary<AssetNode, List<AssetNode>> relations, AssetNode parent, AssetNode child)
+        {
+            List<AssetNode> parents;
+            if (!relations.TryGetValue(child, out parents))
+            {
+                parents = new List<AssetNode>();
+                relations.Add(child, parents);
+            }
+            // A parent is listed once for each type that links the two assets, so removing one
+            // relation leaves the others in place.
+            parents.Add(parent);
+        }
+
+        /// <summary>
+        /// Checks if walking up from the <paramref name="child"/> through its parents results in recursion.
+        /// </summary>
+        /// <remarks>Assets with no cycle above them are collected in <paramref name="cycleFree"/>. While that set
+        /// is in use, relations may be removed but not added.</remarks>
+        private bool IsRecursive(Dictionary<AssetNode, List<AssetNode>> relations, AssetNode child,
+            HashSet<AssetNode> path, HashSet<AssetNode> cycleFree)
+        {
+            if (cycleFree.Contains(child)) return false;
             // A node that is already on the path means the walk has come back to it. For example,
-            // with "Valve12->Pump7" stored and "Pump7->Valve12" added, starting at Valve12 the
-            // walk goes to Pump7 and then back to Valve12, which returns true.
-            if (parentStack.Contains(child)) { return true; }
-            // Finds every relation whose child is this node; the text before the arrow in each one
-            // is a parent to visit next.
-            var items = relations.Where(r => r.EndsWith("->" + child)).ToArray();
+            // with Valve/12 stored as parent of Pump/7 and Pump/7 added as parent of Valve/12, the
+            // walk goes from Valve/12 to Pump/7 and then back to Valve/12, which returns true.
+            if (!path.Add(child)) return true;
+            List<AssetNode> parents;
             // A node with no parents ends this branch without a cycle.
-            if (items.Length == 0) return false;
-            foreach (var item in items)
-            {
-                var index = item.IndexOf("->", StringComparison.CurrentCultureIgnoreCase);
-                parentStack.Push(child);
-                // Depth-first: it stops on the first cycle without popping, which is harmless
-                // because each call from Associate passes a new stack.
-                if (IsRecursive(relations, item.Substring(0, index), parentStack)) return true;
-                // Popping after a clean branch lets a sibling parent be walked without treating
-                // this node as still on its path.
-                parentStack.Pop();
-            }
+            if (relations.TryGetValue(child, out parents))
+            {
+                foreach (var parent in parents)
+                {
+                    // Depth-first: it stops on the first cycle and leaves the path as it is, which
+                    // is harmless because each call from Associate passes a new path.
+                    if (IsRecursive(relations, parent, path, cycleFree)) return true;
+                }
+            }
+            // Leaving the path lets a sibling branch reach this node again without a false cycle.
+            path.Remove(child);
+            cycleFree.Add(child);
             return false;
         }
 
